The exam tests only ever build an exam in which one question carries a picture. Nothing checks the plain case that most exams are: questions with no picture at all. A regression there could slip through unnoticed, for example the page still writing an image tag with an empty source, or a stray picture file being saved.

Wanted: the shared setup can build the same three-question exam with the picture left out. A new case checks that Test Me then writes no image and saves no picture file. It also checks that the questions and grading behave as before.

Today `TakeTest` does one fixed thing. It draws a 4 by 3 bitmap, encodes it as PNG and stores three ticked questions, the second with `bitmap: png`. It then ticks everything, deletes the two pages and clicks Take Test. Only after the exam is written does it set `picture` to UUID + ".bmp" in the temp folder. Both facts pin down the picture case. The first test checks `<img src="UUID.bmp"` and reads the saved picture back. Neither test looks at an exam without a picture, because the helper cannot build one.

The gap matters because the picture branch is the one most likely to leak into the plain path. The exam writer decides per question whether to emit an `<img>` and whether to write a file. If that decision goes wrong for a question whose bitmap is empty, the suite stays green today. The missing case is a question stored without any bitmap, and the check is that the page and the temp folder both stay clean.

I want a small option on the helper rather than a second copy of it. A `pictured` parameter that defaults to true keeps both existing tests calling `TakeTest(main)` unchanged and getting exactly the exam they get now. When it is false, I skip drawing the bitmap entirely. I store the second question through the same `App.AddQuestion` call, only without the `bitmap:` argument. I do that with a conditional between the two calls rather than passing `bitmap: null`. That way nothing depends on what `AddQuestion` does with an explicit null, only on the call shape the file already uses for the other two questions. The question text stays "Pictured" and keeps its C and D answers. The exam therefore has the same shape, 2 + 4 + 4 radios, and the only difference is the missing picture.

The new test has to assert that no picture file appears, which raises the same problem the pages already have. An old `UUID.bmp` left in the temp folder would fool a check of presence, and a check of absence only means something if the path was clean before the click. UUIDs are fresh per question, so a clash is unlikely. Still, the helper already deletes stale pages for the same reason, so I compute `picture` before clicking Take Test and delete it alongside the two pages. `File.Delete` does not throw for a missing file, so the first run is fine. `picture` is now always set, so `Dispose` deletes it in both modes. The null guard there still covers tests that never call the helper.

The radio regex is now needed in two tests. I lift it into a `RadioPattern` constant next to the page paths and use it in the existing test's `Regex.Matches` call. The pattern text is identical, so that test checks exactly what it did.

The new case is `TestMeWithoutAPictureWritesNoImage`. It takes the test with `pictured: false`, expects `HTML` in front, and asserts that the page contains no `<img` and that `picture` does not exist. It also pins that the pictureless second question still gets its four radios in order "ABCD" and that the whole page still has 10 radios. I check that its question text appears as `<b>Pictured</b>`, in the same bold markup the first test sees for the escaped question. That rules out the plain path dropping the question along with its picture.

To tie it to grading, the test then clicks Grade. It expects `htmlGrade` in front and the same `0 correct answers out of 3` line the other grading test sees. A missing picture should change neither the question count nor the page switch.

Concretely, with the present lines `TakeTest(main)` always stores `png` on the second question. The page then holds `<img src="<uuid>.bmp"` and the folder holds a 4 by 3 file; there is no way to ask for anything else. With the new lines, `TakeTest(main)` gives the same result. `TakeTest(main, pictured: false)` stores the second question without a bitmap, and the expected page has no `<img` at all and no `<uuid>.bmp` file. It still has 10 radios, four of them with ids `<uuid>A` through `<uuid>D`.

The file's opening comment describes what the helper does, so I extend it to say the picture can be left out. The helper's own comment now says the picture is optional. The comment about where the picture is expected moves with the assignment it explains. No other comment becomes false, and no existing assertion is loosened or removed.

@@ -1,9 +1,10 @@
 /*
  * Checks the Test Me and grading flow: TakeTest stores three user questions, ticks them all in the
  * builder and clicks Take Test, which writes the exam page and any question picture to the temp
- * folder. The tests read HTML.html or htmlGrade.html back as text and check the markup with
- * substrings and regular expressions. Front tells which page the LiveExam control shows by the
- * name of its first child. Dispose returns to the default tool and deletes the picture file.
+ * folder; it can leave the second question's picture out to check an exam without one. The tests
+ * read HTML.html or htmlGrade.html back as text and check the markup with substrings and regular
+ * expressions. Front tells which page the LiveExam control shows by the name of its first child.
+ * Dispose returns to the default tool and deletes the picture file.
  */
 using System;
 using System.Collections.Generic;
@@ -23,33 +24,42 @@
         static readonly string ExamPage = Path.Combine(Path.GetTempPath(), "HTML.html");
         static readonly string GradePage = Path.Combine(Path.GetTempPath(), "htmlGrade.html");
         string picture;
+        const string RadioPattern = "<input id=\"(\\w+)\" type=\"radio\" value=\"(\\w)\" name=\"(\\w+)\">";
 
-        // Stores a question with two answers, one with a picture and one whose texts hold < and &,
-        // ticks them with the builder's Select All and takes the test (Test Me).
-        DataRow[] TakeTest(frmMain main)
+        // Stores a question with two answers, one with four answers and one whose texts hold < and &,
+        // ticks them with the builder's Select All and takes the test (Test Me). Unless pictured is
+        // false, the second question carries a picture.
+        DataRow[] TakeTest(frmMain main, bool pictured = true)
         {
-            byte[] png;
-            // A real 4 by 3 image is needed because the saved picture is read back and measured.
-            using (Bitmap image = new Bitmap(4, 3))
-            using (MemoryStream stream = new MemoryStream())
+            byte[] png = null;
+            if (pictured)
             {
-                image.Save(stream, ImageFormat.Png);
-                png = stream.ToArray();
+                // A real 4 by 3 image is needed because the saved picture is read back and measured.
+                using (Bitmap image = new Bitmap(4, 3))
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    image.Save(stream, ImageFormat.Png);
+                    png = stream.ToArray();
+                }
             }
             DataRow[] rows =
             {
                 App.AddQuestion(true, "Two answers"),
-                App.AddQuestion(true, "Pictured", c: "C", d: "D", bitmap: png),
+                pictured
+                    ? App.AddQuestion(true, "Pictured", c: "C", d: "D", bitmap: png)
+                    : App.AddQuestion(true, "Pictured", c: "C", d: "D"),
                 App.AddQuestion(true, "1 < 2 & 3", c: "C & <c>", d: "D")
             };
             App.Click(main, "cmdShowBuilder_Click");
             App.Click(main, "cmdSelectAll_Click");
-            // Deleting old pages ensures that the pages read afterwards were written by this run.
+            // The picture is expected in the temp folder as UUID + ".bmp".
+            picture = Path.Combine(Path.GetTempPath(), rows[1]["UUID"] + ".bmp");
+            // Deleting old pages and pictures ensures that what is read afterwards was written by
+            // this run.
             File.Delete(ExamPage);
             File.Delete(GradePage);
+            File.Delete(picture);
             App.Click(main, "cmdTakeTest_Click");
-            // The picture is expected in the temp folder as UUID + ".bmp".
-            picture = Path.Combine(Path.GetTempPath(), rows[1]["UUID"] + ".bmp");
             return rows;
         }
 
@@ -82,8 +92,7 @@
             Assert.Contains("<p>Instructor: Ms Lee</p>", page);
             Assert.Contains("<p>Good luck</p>", page);
             // Each question's radios: id = UUID + letter, one group of its own, empty answers left out.
-            var radios = Regex.Matches(page, "<input id=\"(\\w+)\" type=\"radio\" value=\"(\\w)\" name=\"(\\w+)\">")
-                .Cast<Match>().ToList();
+            var radios = Regex.Matches(page, RadioPattern).Cast<Match>().ToList();
             // The first question was added without c and d, so only its A and B radios are
             // written.
             string[] letters = { "AB", "ABCD", "ABCD" };
@@ -134,5 +143,32 @@
             // An unanswered question is neither praised nor marked red as wrong.
             Assert.DoesNotContain("#FF0000", page);
         }
+
+        [Fact]
+        public void TestMeWithoutAPictureWritesNoImage()
+        {
+            frmMain main = App.Fresh();
+            DataRow[] rows = TakeTest(main, pictured: false);
+            string page = File.ReadAllText(ExamPage);
+
+            Assert.Equal("HTML", Front(main));
+            // No question carries a picture, so the page shows none and none is saved.
+            Assert.DoesNotContain("<img", page);
+            Assert.False(File.Exists(picture));
+            // The question that would have been pictured is still written with its four radios.
+            Assert.Contains("<b>Pictured</b>", page);
+            string uuid = rows[1]["UUID"].ToString();
+            var radios = Regex.Matches(page, RadioPattern).Cast<Match>().ToList();
+            Assert.Equal("ABCD", string.Concat(radios
+                .Where(m => m.Groups[1].Value.StartsWith(uuid))
+                .Select(m => m.Groups[2].Value)));
+            Assert.Equal(10, radios.Count);
+
+            // Grading counts the same three questions as with the picture.
+            App.Click(main, "cmdGradeTest_Click");
+            string grade = File.ReadAllText(GradePage);
+            Assert.Equal("htmlGrade", Front(main));
+            Assert.Contains("<h3>0 correct answers out of 3</h3>", grade);
+        }
     }
 }
